Saving a new folder leaves no trace of what happened. When a save is rejected for an empty name, when a name of only spaces is accepted, or when the database insert throws, nothing is recorded. Leaving the page always sends a Refresh, whether or not a folder was saved. Debug output should show each of these outcomes. What the user sees must stay exactly the same.

Today InsertFolder does one of two things. If nameEtr.Text is neither null nor empty, it builds a folder, calls folderItemDatabase.InsertItem and pops the page. Otherwise it shows the "Name field can not be null" alert and refocuses the entry. OnDisappearing always sends the "Refresh" message with a new HomeXamlPage, and its own comment says this also happens on Back without saving. None of these paths leaves any diagnostic output. So when the home list does or does not change after a visit to this page, nothing tells whether a folder was inserted, rejected or lost to an exception. InsertFolder runs from an async toolbar lambda, so an exception from InsertItem probably ends up unobserved or crashes the app. No folder name is recorded in any log.

I want to record these outcomes without changing any behaviour. Writing through System.Diagnostics.Debug.WriteLine needs no new dependency. I use the fully qualified name, so the using list stays as it is. A small static Log helper adds a fixed "[AddNewFolder]" prefix so the lines are easy to filter. The insert goes inside a try/catch that logs the folder name and the exception and then rethrows. Swallowing the error would turn a crash into a silent success, and that is a behaviour change I do not want. I also considered tightening the validation to reject names of only white space. That would change what gets saved, and the existing comment records the current rule on purpose. So I only log a warning when a name like that is about to be saved.

To let OnDisappearing tell a save from a plain exit, I add a folderSaved field. It is set only after InsertItem returns. HomeMasterPage pushes a fresh AddNewFolder each time, so the field never needs a reset. OnDisappearing still sends Refresh in every case. It now logs first whether a folder was saved, which makes the redundant refresh on Back visible. If some platform fires OnDisappearing more than once per visit, each firing probably gets its own log line. That is acceptable.

Some examples with their values. For an entry of "Biology", both the present and the new code insert the folder and pop the page. The new code also logs "Saved folder 'Biology', returning to previous page". On disappearing it then logs "Leaving after saving a folder, sending Refresh". For an untouched entry whose Text is null, both versions show the same alert. The new code also logs "Save rejected: folder name is null". For "   ", the folder is still saved. Before that, a warning with length 3 is logged.

A test should pin down that the user-facing behaviour is unchanged. An empty name still shows the alert and does not pop the page. A non-empty name, including spaces only, still saves and pops. An exception from InsertItem still propagates out of InsertFolder. The log text itself is diagnostic only, and tests should not depend on it.

@@ -14,6 +14,8 @@
 	{
 		Entry nameEtr;
 		FolderItemDatabase folderItemDatabase = new FolderItemDatabase ();
+		// Set once a folder has been inserted, so OnDisappearing can tell a save from a plain exit.
+		bool folderSaved;
 		public AddNewFolder(){
 			Title = "Add New Folder";
 			var stack = new StackLayout {
@@ -67,12 +69,22 @@
 		public void InsertFolder(){
 			// Only null or "" is rejected, so a name of spaces is saved as is.
 			if (!String.IsNullOrEmpty (nameEtr.Text)) {
-
+				if (String.IsNullOrWhiteSpace (nameEtr.Text)) {
+					Log ("Warning: saving a folder whose name is only white space (length " + nameEtr.Text.Length + ")");
+				}
 				folder f = new folder ();
 				f.folder_name = nameEtr.Text;
-				folderItemDatabase.InsertItem (f);
+				try {
+					folderItemDatabase.InsertItem (f);
+				} catch (Exception ex) {
+					Log ("InsertItem failed for folder '" + f.folder_name + "': " + ex);
+					throw;
+				}
+				folderSaved = true;
+				Log ("Saved folder '" + f.folder_name + "', returning to previous page");
 				Navigation.PopAsync ();
 			} else {
+				Log ("Save rejected: folder name is " + (nameEtr.Text == null ? "null" : "empty"));
 				DisplayAlert ("Name field can not be null", "Please input folder's name", "OK");
 				nameEtr.Focus ();
 			}
@@ -82,7 +94,13 @@
 		{
 			base.OnDisappearing ();
 			// Runs on every disappearance, including leaving with Back without saving.
+			Log (folderSaved ? "Leaving after saving a folder, sending Refresh" : "Leaving without saving a folder, sending Refresh anyway");
 			MessagingCenter.Send<HomeXamlPage> (new HomeXamlPage (),"Refresh");
+		}
+
+		static void Log (string message)
+		{
+			System.Diagnostics.Debug.WriteLine ("[AddNewFolder] " + message);
 		}
 	}
 }
